The radio button converter only works when the converter parameter is the enum value itself. If XAML passes the plain member name, such as `File`, the button never shows as checked, and checking it hands back a string instead of an enum value. Every radio button therefore needs an `x:Static` reference. We want the member name to work as the parameter in both directions, including for nullable enum properties. A name that does not belong to the enum should fail with an `ArgumentException` rather than leave a dead button. Enum-valued parameters and properties that are not enums must behave as they do now.

`ConverterParameter` is of type object, so a literal written in a XAML attribute reaches the converter as a string. `Convert` passes that parameter straight to `value.Equals(parameter)`, and an enum value never equals a string, even when the string is its own member name. `ConvertBack` has the matching problem: when the state is true, it returns `parameter` untouched. The two methods therefore work only when the XAML supplies a real enum value, which means writing `x:Static` on every button.

Take the case the comment in `Convert` already uses, a property holding `ReportOptions.File`. With the parameter `ReportOptions.File`, the present code returns true. With the string "File" it returns false, so the button stays unchecked although the property matches. If the user then checks that button, `ConvertBack` returns the string "File" for a property of type `ReportOptions`. With the new code, both methods first turn "File" into `ReportOptions.File`. `Convert` then returns true, and `ConvertBack` returns the enum value. The string "None" resolves to `ReportOptions.None`, which does not equal `ReportOptions.File`, so that button is correctly unchecked.

I could compare `value.ToString()` with the parameter in `Convert`, but that would solve only half of the problem, because `ConvertBack` still has to produce an enum value. It would also be unreliable for enums in which two members share a number, because `ToString` picks only one of the names. Parsing the name into a value avoids both issues, and one private helper can serve both directions, so they cannot disagree about what a name means. The helper needs the enum type. `Convert` can take it from `value.GetType()`, while `ConvertBack` takes it from `targetType`, which in that direction is the type of the bound property. The documentation of `ConvertBack` says that `targetType` is ignored, so that sentence has to change.

Nullable properties need some care. In `Convert` a boxed nullable value reports the underlying enum as its type, so nothing special is required. In `ConvertBack`, however, `targetType` can be the nullable type itself, for which `IsEnum` is false. The helper therefore unwraps it with `System.Nullable.GetUnderlyingType` before testing it. Without that step, a button bound to a nullable enum would show its state correctly but still return a string when checked.

Existing bindings must not notice the change. A parameter that is not a string is returned at once, so an enum-valued parameter takes the same `Equals` call and comes back as the same object. A string parameter is also left alone when the type is not an enum, so comparing a string property with a string still works. Because `targetType` has been ignored so far, a direct caller may pass null for it, and in that case the helper also returns the parameter unchanged. The false branch of `ConvertBack` still returns `Binding.DoNothing` and never resolves the name.

The one visible difference for a parameter that was already wrong is a misspelled name. Today "Fiel" silently gives a button that is never checked. `System.Enum.Parse` throws an `ArgumentException` for it, and I let that exception through, because a typo in XAML is a programming mistake that should show up the first time the page is opened. The match is case-sensitive, so "file" fails as well. `Enum.Parse` also accepts numeric text and comma-separated names. I leave that as it is, since it can be useful for flags enums and does no harm here.

Tests should pin down both directions with a matching name, a name of another member and an unknown name. They should also cover `ConvertBack` with a nullable target type, and with a false state, where the result must be `Binding.DoNothing`. Two further cases guard compatibility: an enum-valued parameter, and a string parameter used with a string property. Both must give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Lets a group of radio buttons share one enum-valued property. Each button passes its own enum
  * value as the converter parameter, is checked when the property equals it, and writes that value
- * back when it becomes checked.
+ * back when it becomes checked. The parameter can be the enum value itself or, to keep the XAML
+ * short, the name of the enum member as a plain string.
  */
 using Data = System.Windows.Data;
 
@@ -18,7 +19,8 @@
     /// <param name="value">Value to be converted.</param>
     /// <param name="targetType">Data type of resulting value. This parameter is ignored.</param>
     /// <param name="parameter">
-    /// Enumerated value to check.  If the parameter is equal to the value being converted, this method returns
+    /// Enumerated value to check, or the name of that value as a string.  A name that does not belong to the
+    /// enumeration raises an ArgumentException.  If the parameter is equal to the value being converted, this method returns
     /// true, otherwise false.
     /// </param>
     /// <param name="culture">Culture to use during conversion. This parameter is ignored.</param>
@@ -33,20 +35,24 @@
       {
         // Equality uses the value's own Equals. With value ReportOptions.File and parameter
         // ReportOptions.File the button is checked; with parameter ReportOptions.None it is not.
-        return value.Equals(parameter);
+        // The string "File" is resolved to ReportOptions.File first, so it checks the same button.
+        return value.Equals(ResolveParameter(parameter, value.GetType()));
       }
       return null;
     }
 
     /// <summary>
-    /// If the value is true then the method returns the parameter value, which is the enumerated value that should
+    /// If the value is true then the method returns the enumerated value given by the parameter, which should
     /// represent true.  Otherwise, the binding system is instructed to do nothing.
     /// </summary>
     /// <param name="value">Value to be converted.</param>
-    /// <param name="targetType">Data type of resulting value. This parameter is ignored.</param>
-    /// <param name="parameter">Enumerated value that has been checked by the control.</param>
+    /// <param name="targetType">Data type of resulting value. It supplies the enumeration when the parameter is a name.</param>
+    /// <param name="parameter">
+    /// Enumerated value that has been checked by the control, or the name of that value as a string.  A name that does
+    /// not belong to the enumeration raises an ArgumentException.
+    /// </param>
     /// <param name="culture">Culture to use during conversion. This parameter is ignored.</param>
-    /// <returns>Returns the parameter value if the value, which is the radio button state, is true, otherwise instructs binding system to do nothing.</returns>
+    /// <returns>Returns the enumerated value if the value, which is the radio button state, is true, otherwise instructs binding system to do nothing.</returns>
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value != null)
@@ -54,9 +60,31 @@
         // Only a true state writes back. When one button is checked and its neighbour is
         // unchecked, the neighbour's false returns Binding.DoNothing, so it cannot overwrite the
         // value just set.
-        return value.Equals(true) ? parameter : Data::Binding.DoNothing;
+        return value.Equals(true) ? ResolveParameter(parameter, targetType) : Data::Binding.DoNothing;
       }
       return Data::Binding.DoNothing;
     }
+
+    /// <summary>
+    /// Turns a converter parameter that names an enumerated value into that value.
+    /// </summary>
+    /// <param name="parameter">Converter parameter, either an enumerated value or a name.</param>
+    /// <param name="type">Data type of the bound property, which may be a nullable enumeration.</param>
+    /// <returns>
+    /// Returns the named enumerated value, or the unchanged parameter if it is not a string or the type is not an
+    /// enumeration.
+    /// </returns>
+    private static object ResolveParameter(object parameter, System.Type type)
+    {
+      string name = parameter as string;
+      if (name == null || type == null)
+      {
+        return parameter;
+      }
+
+      // A nullable enumeration does not report itself as an enumeration, so look at the type inside it.
+      System.Type enumType = System.Nullable.GetUnderlyingType(type) ?? type;
+      return enumType.IsEnum ? System.Enum.Parse(enumType, name) : parameter;
+    }
   }
 }
